The followers screen test only ever looks at two pages. Its own comment admits it holds only while the convoy has at most 12 followers. If the starting convoy grows, the test fails even though the screen works.

The cargo test walks the pages in its own open-ended loop. Nothing checks that turning a page back on the followers screen returns to the earlier page.

Both screens should be checked to show everything exactly once, however many pages that takes, with the walk always finite. Turning back from the second followers page should show the first page again.

The followers test opens the followers screen with the deck filter on. It asserts that the first page holds exactly 6 followers, turns one page with `grid.ChangePage(1)`, and collects what that page shows. It then compares the collected UIDs with every follower in the convoy. The comment above the final assertion says two pages must show every follower exactly once, "so this holds only while the convoy has at most 12 followers". So the test's correctness rests on the size of the starting convoy, not on the screen's behaviour. That is the gap I want to close.

Take a convoy of 14 followers. Today `seen` ends with 12 UIDs: 6 from the first page and 6 from the second. `Assert.Equal` then compares 14 sorted UIDs against 12 and fails, although the third page would have shown the last two. With 9 followers the test passes today, because the second page holds the remaining 3.

The cargo test already solves the harder form of this problem. Its `while (true)` loop reads the active `CargoCard`s with a linked object. It stops when a page shows cargo already seen, since paging wraps around, or when `ChangePage(1)` returns false. Otherwise it turns the page and runs 60 frames. That is exactly the walk the followers test needs. It has one weakness of its own: if a page ever came up empty, `page.Any(shown.Contains)` would be false and nothing would be added. The loop would then keep turning pages with no bound.

Rather than copy that loop into the followers test, I'll lift it into one generic helper. It appends what each page shows to a list the caller owns and stops on the same two conditions as today. It also stops on an empty page and after a caller-given maximum number of pages. Passing in the caller's list matters for the followers test. There the first page has already been read and asserted on before the first turn, and its followers must count as seen, so that wrapping back to page one is recognised. A helper that started its own list would treat the first page as new and add its followers twice.

The bound can be exact, not arbitrary. Every page the helper accepts holds at least one item not seen before, because otherwise it would stop. So a grid of N items needs at most N pages before everything has appeared. For cargo I pass `ConvoyHolder.Instance.cargo.Count`. For followers I pass `followers.Count`, which more than covers the remaining pages, since the first page was read outside the helper.

I considered simply raising the followers test to three pages, or computing the page count from the 3 x 2 layout the comment mentions. Both would still tie the test to numbers outside the screen's logic. The layout figure is a scene detail the test only mentions in a comment, and a third page would just move the cap to 18. Walking until the pages loop around depends only on behaviour the cargo test already relies on.

The followers test keeps every check it has now. It still asserts more than 6 followers, a full first page of 6, and that the first `ChangePage(1)` succeeds. After that the helper takes over, and the final comparison covers all followers. The comment above it must change, because the 12-follower limit no longer applies. With 14 followers, the new walk reads page two (6 new) and page three (2 new). It then either gets false from `ChangePage(1)`, or reads a page that repeats earlier followers, depending on how the follower grid probably behaves at the end. Either way it stops with 14 UIDs, and the assertion passes. With 9 followers it reads page two (3 new) and stops on the next turn, the same result as today. A screen that drops or duplicates a follower still fails the sorted comparison. A duplicate inside one page is not caught by the stop condition, but the sorted lists would differ in length.

A small helper, `ShownFollowerUIDs`, returns the UIDs of the shown follower cards as an array. The followers tests then use it, the paging test passing it as a method group, instead of repeating the same `Select` chain. The rename test keeps using `ShownFollowerCards()` directly, because it needs the card, not the UID.

The cargo test's loop collapses into one call on the same `shown` list. Its selector is the same query as before, materialised as an array, and it turns pages with `grid.ChangePage(1)`. The comment about wrapping moves into the helper, where the stop condition now lives. The final set comparison by hash code stays as it is. The only behavioural differences are the empty-page stop and the page bound. Both only ever end a walk that would otherwise spin, and the final assertion still catches any cargo that was never shown.

For the new case on turning back, I open the followers screen the same way and record the sorted UIDs of the first page. I turn forward, and assert that the second page shares none of them. That holds because the paging test already requires every follower to appear exactly once and a new convoy has more than 6. I then call `ChangePage(-1)` and assert it returns true. After 60 frames the shown UIDs must equal the first page's again. That `ChangePage` accepts a negative step to go back is probably so, given it takes an integer step and returns whether the turn happened. The assertion on its result pins that down. The disjointness check guards against a false pass: without it, a grid that ignored page turns entirely would still show the first page at the end.

I'm not adding a turning-back case for cargo. A fresh convoy's cargo may well fit on one page, and there forward and back land on the same page, so the test would prove nothing.

The file already imports `System.Linq`, which `Intersect`, `Concat`-free selection and `ToArray` need. The generic list is still spelled `System.Collections.Generic.List` in full, as the cargo test does, so no new import is needed.

@@ -39,6 +39,26 @@
         static CardFollowerViewInteractive[] ShownFollowerCards() =>
             Object.FindObjectsOfType<CardFollowerViewInteractive>().Where(v => v.gameObject.activeInHierarchy && v.GetFollowerUID() >= 0).ToArray();
 
+        static int[] ShownFollowerUIDs() => ShownFollowerCards().Select(v => v.GetFollowerUID()).ToArray();
+
+        /// <summary>
+        /// Reads the page shown and turns on, adding what each page shows to seen. Paging wraps
+        /// around, so the walk stops as soon as a page shows something already seen. It also stops
+        /// on an empty page, when the grid refuses the turn, or after maxPages pages, which keeps
+        /// it finite.
+        /// </summary>
+        static void PageThrough<T>(System.Collections.Generic.List<T> seen, System.Func<T[]> shown, System.Func<bool> nextPage, int maxPages)
+        {
+            for (int page = 0; page < maxPages; page++)
+            {
+                T[] onPage = shown();
+                if (onPage.Length == 0 || onPage.Any(seen.Contains)) break;
+                seen.AddRange(onPage);
+                if (!nextPage()) break;
+                EngineHost.RunFrames(60);
+            }
+        }
+
         [Fact]
         public void TheFollowersScreenPagesThroughTheConvoysFollowers()
         {
@@ -47,16 +67,34 @@
             Assert.True(followers.Count > 6); // more than the scene's page of 3 x 2 cards
             var grid = Object.FindObjectOfType<PaginatedFollowerViewInteractive>();
 
-            var seen = ShownFollowerCards().Select(v => v.GetFollowerUID()).ToList();
+            var seen = ShownFollowerUIDs().ToList();
             // A new convoy has more than 6 followers, so the first page is full.
             Assert.Equal(6, seen.Count);
             Assert.True(grid.ChangePage(1));
             EngineHost.RunFrames(60);
-            seen.AddRange(ShownFollowerCards().Select(v => v.GetFollowerUID()));
-
-            // Two pages must show every follower exactly once, so this holds only while the convoy
-            // has at most 12 followers.
+            // Each page read shows at least one new follower, so there are no more pages than followers.
+            PageThrough(seen, ShownFollowerUIDs, () => grid.ChangePage(1), followers.Count);
+
+            // The pages up to where they loop around must show every follower exactly once, however
+            // many followers the convoy has.
             Assert.Equal(followers.Select(f => f.uid).OrderBy(u => u), seen.OrderBy(u => u));
+        }
+
+        [Fact]
+        public void TurningTheFollowersPageBackShowsTheFirstPageAgain()
+        {
+            OpenFollowersInDeck();
+            var grid = Object.FindObjectOfType<PaginatedFollowerViewInteractive>();
+            var first = ShownFollowerUIDs().OrderBy(u => u).ToList();
+
+            Assert.True(grid.ChangePage(1));
+            EngineHost.RunFrames(60);
+            // A new convoy has more than 6 followers, so the second page shows none of the first's.
+            Assert.Empty(ShownFollowerUIDs().Intersect(first));
+            Assert.True(grid.ChangePage(-1));
+            EngineHost.RunFrames(60);
+
+            Assert.Equal(first, ShownFollowerUIDs().OrderBy(u => u));
         }
 
         [Fact]
@@ -90,16 +128,12 @@
 
             var grid = Object.FindObjectOfType<PaginatedCargoViewInteractive>();
             var shown = new System.Collections.Generic.List<Cargo>();
-            while (true) // through the pages until they loop around
-            {
-                var page = Object.FindObjectsOfType<CargoCard>().Where(c => c.gameObject.activeInHierarchy && c.LinkedObject != null).Select(c => c.LinkedObject).ToList();
-                // Paging wraps around, so the loop stops as soon as a page shows cargo already
-                // seen.
-                if (page.Any(shown.Contains)) break;
-                shown.AddRange(page);
-                if (!grid.ChangePage(1)) break;
-                EngineHost.RunFrames(60);
-            }
+            // Through the pages until they loop around; each page read shows new cargo, so there are
+            // no more pages than cargo.
+            PageThrough(shown,
+                () => Object.FindObjectsOfType<CargoCard>().Where(c => c.gameObject.activeInHierarchy && c.LinkedObject != null).Select(c => c.LinkedObject).ToArray(),
+                () => grid.ChangePage(1),
+                ConvoyHolder.Instance.cargo.Count);
 
             // Sorting by hash code compares the two lists as sets, whatever order the pages showed
             // them in.
